When creating the embedded Firebird database fails partway, a broken database file is left behind. This happens when a schema statement errors or the schema file cannot be read. Because creation only checks whether the file exists, every later start skips creation and quietly opens a database with no tables or only some of them. The failure should leave no database file, so the next open tries creation again from scratch. The original error must still reach the caller unchanged. Today one bad start can leave the installation permanently broken until someone deletes the file by hand.

CreateWhenMissing decides whether to build the embedded database with one test, File.Exists(builder.Database), inside the lock. Once the file is there, every later call returns at once. The order of work inside the lock undermines that test. It creates the directory and calls FbConnection.CreateDatabase first. Only after that does it read the schema file and run the statements one by one. Anything that throws after CreateDatabase leaves a real database file on disk. The comment on command.ExecuteNonQuery() says so itself: the file stays, and later opens skip creation.

Two failures lead there. The first is a schema statement that Firebird rejects. The second is the schema file itself: File.ReadAllLines(schemaPath) runs after the database already exists. So a missing or misnamed Schema attribute, or a file that cannot be read, leaves an empty database behind. In both cases the first Open throws, which is fine. The second Open then succeeds and hands BaseAccess a connection to a database missing some or all of its tables. The failures that follow are queries against unknown tables, far away from the cause.

Take a schema of "CREATE TABLE a (x INT);\nCREATE TABLE b (y INTEGR);". Today the split gives three pieces and the blank last piece is skipped. The first statement creates table a, and the second throws out of Open. The file now holds table a only. The next Open finds the file, skips creation, and connects, with table b missing for good. With the fix the second statement still throws. Before the exception leaves CreateWhenMissing, though, the half-built file is removed. The next Open sees no file and tries the whole schema again, failing the same clear way until the schema is corrected.

Now take a Schema attribute that names a file that does not exist. Today CreateDatabase runs, then ReadAllLines throws FileNotFoundException, and an empty database stays. The next Open connects to it without complaint. With the fix the schema is read and filtered before anything touches the disk. The same FileNotFoundException comes out, but no database file or directory is created.

So the fix has two parts. First, I move the reading and comment filtering of the schema lines above Directory.CreateDirectory and CreateDatabase. This is purely a reordering. The filter and the split on ';' behave exactly as before, so the statements sent to Firebird are the same. It just means no file exists yet when the schema turns out to be unreadable. Second, I wrap opening the connection and running the statements in a try. On any exception the catch removes the incomplete database and then rethrows with a bare throw, so the caller gets the same exception type and stack as today.

The code suggests a few other ways to do this, and I reject them. One is a marker, such as a table written last or a side file, that creation checks instead of mere existence. That would change what counts as a valid existing database. Every database created so far would then look incomplete and would be rebuilt or overwritten, which is not acceptable for saved data. Another is running the whole schema inside one transaction and rolling back. Firebird DDL generally cannot be used by later statements in the same uncommitted transaction, so a schema that creates a table and then an index or a row for it could break. It would also still leave the file from CreateDatabase. Removing the file keeps "the file exists" as an honest signal and changes nothing for databases that were built correctly.

Removing the file is not simply File.Delete. The connection that ran the schema is disposed by its using block before the catch runs. With pooling on, which is the Firebird provider's default, disposing probably returns the attachment to the pool rather than closing it. An embedded database with a live attachment holds the file open. So a new helper first builds a throwaway FbConnection with the same connection string and calls FbConnection.ClearPool on it, which empties the pool for that string. Then it calls FbConnection.DropDatabase(connectionString), the provider's own way to remove a database. If that throws an FbException, it falls back to deleting the file at builder.Database directly.

The cleanup must never hide the real error. If the drop fails and the delete then hits an IOException or UnauthorizedAccessException, the helper swallows it. The catch in CreateWhenMissing then rethrows the original schema or connection error. In that rare case the broken file may still exist, exactly as today, so the outcome is never worse than the present behaviour. The FbException from DropDatabase is swallowed for the same reason. Swallowing these exceptions is confined to cleanup of a file we just created ourselves.

The lock still covers the whole sequence. A second thread waiting on createLock enters only after the file has been removed. It sees no file and makes its own attempt, rather than returning early with a half-built database as it would today. The directory made by Directory.CreateDirectory is left in place. It is harmless, and the next attempt needs it anyway. Server connections are unaffected, since the embedded check still returns before the lock. Open itself does not change: the same factory choice and the same open connection are returned. The only difference a caller sees is that a failed first start no longer turns into a silently wrong second start.

The comments need updating with the code. The one claiming the database file stays after a failing statement becomes false, so I replace it with one explaining why the file is removed. The summaries on the class and on CreateWhenMissing get a sentence saying that a failed creation leaves no file behind. Open's comment that a missing embedded database exists by the time Open is called also needs an amendment, because after a failure it does not.

A test should pin down three things, using a temporary Data folder and a schema with one valid statement followed by an invalid one. Open throws the same FbException as before. No database file remains at the configured path. After the schema is fixed, a second Open creates the database with every table. A second case points Schema at a missing file. It expects FileNotFoundException and checks that no database file was created. A third case confirms that an existing, complete database is opened untouched and that its schema is not run again.

@@ -21,7 +21,8 @@
     /// provider and connection string. |DataDirectory| in a connection string stands for the
     /// runtime Data folder (ConfigurationMain.DataBasePath). An embedded Firebird database that
     /// does not exist yet is created there and laid out from the schema file the root element
-    /// names (Data\SollatraSchema.sql).
+    /// names (Data\SollatraSchema.sql). If laying it out fails, the half-built file is removed
+    /// again, so the next Open starts over instead of using an incomplete database.
     /// </summary>
     internal static class DataBaseSetting
     {
@@ -55,7 +56,7 @@
             {
                 factory = FirebirdClientFactory.Instance;
                 // Runs before the connection opens, so a missing embedded database exists by the
-                // time Open is called.
+                // time Open is called. If creation fails, no file is left and the error passes on.
                 CreateWhenMissing(connectionString, Path.Combine(dataPath, doc.DocumentElement.GetAttribute("Schema")));
             }
             else if (provider == "" || provider == "System.Data.SqlClient")
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Creates an embedded database file from the schema: statements end with ';', lines
-        /// starting with "--" are comments.
+        /// starting with "--" are comments. The schema is read before the file is made, and a
+        /// failure while running it removes the file before the exception is rethrown.
         /// </summary>
         private static void CreateWhenMissing(string connectionString, string schemaPath)
         {
@@ -86,11 +88,8 @@
                 // already made and returns.
                 if (File.Exists(builder.Database))
                     return;
-                Directory.CreateDirectory(Path.GetDirectoryName(builder.Database));
-                // CreateDatabase runs with an 8192-byte page size, forced writes on and no
-                // overwrite of an existing file.
-                FbConnection.CreateDatabase(connectionString, 8192, true, false);
-
+                // The schema is read before the file is made, so a missing or unreadable schema
+                // file fails without leaving an empty database behind.
                 List<string> lines = new List<string>();
                 foreach (string line in File.ReadAllLines(schemaPath))
                 {
@@ -99,24 +98,73 @@
                     if (!line.Trim().StartsWith("--"))
                         lines.Add(line);
                 }
-                using (FbConnection connection = new FbConnection(connectionString))
+
+                Directory.CreateDirectory(Path.GetDirectoryName(builder.Database));
+                // CreateDatabase runs with an 8192-byte page size, forced writes on and no
+                // overwrite of an existing file.
+                FbConnection.CreateDatabase(connectionString, 8192, true, false);
+
+                try
                 {
-                    connection.Open();
-                    // Splitting on ';' means "CREATE TABLE a (x INT);\nCREATE TABLE b (y INT);"
-                    // gives three pieces, so no statement may contain a ';' of its own.
-                    foreach (string statement in string.Join("\n", lines.ToArray()).Split(';'))
+                    using (FbConnection connection = new FbConnection(connectionString))
                     {
-                        // This skips the blank pieces, such as the text after the last ';'.
-                        if (statement.Trim() == "")
-                            continue;
-                        using (FbCommand command = new FbCommand(statement, connection))
+                        connection.Open();
+                        // Splitting on ';' means "CREATE TABLE a (x INT);\nCREATE TABLE b (y INT);"
+                        // gives three pieces, so no statement may contain a ';' of its own.
+                        foreach (string statement in string.Join("\n", lines.ToArray()).Split(';'))
                         {
-                            // A failing statement throws out of Open, but the database file stays.
-                            // Because file existence is the only check, later opens skip creation.
-                            command.ExecuteNonQuery();
+                            // This skips the blank pieces, such as the text after the last ';'.
+                            if (statement.Trim() == "")
+                                continue;
+                            using (FbCommand command = new FbCommand(statement, connection))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
+                catch
+                {
+                    // File existence is the only check for creation, so a half-built database
+                    // must not stay behind: the next Open would skip creation and use it.
+                    RemoveIncomplete(connectionString, builder.Database);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a database file whose schema could not be laid out. Failures here are
+        /// swallowed, so the caller can rethrow the error that made the removal necessary.
+        /// </summary>
+        private static void RemoveIncomplete(string connectionString, string databasePath)
+        {
+            // The connection that ran the schema went back to the pool when it was disposed and
+            // may still hold the file open; the pool for this connection string is emptied first.
+            using (FbConnection pooled = new FbConnection(connectionString))
+            {
+                FbConnection.ClearPool(pooled);
+            }
+            try
+            {
+                FbConnection.DropDatabase(connectionString);
+            }
+            catch (FbException)
+            {
+                // Dropping failed; deleting the file below is the fallback.
+            }
+            try
+            {
+                if (File.Exists(databasePath))
+                    File.Delete(databasePath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than this one; the caller rethrows it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the original failure is rethrown by the caller.
             }
         }
     }
